Whether hits show damage numbers is tied to whether an enemy is a boss. A minor enemy cannot hide them and a boss cannot show them without misreporting what it is. Let each enemy type choose for itself, with today's behaviour as the default.

OnDamaged calls the base handling, then creates a critical or normal damage text when the hit is accepted, the damage is positive, the sender is not an obstacle and the enemy is not a boss. That last test is the trouble. IsBoss says what kind of enemy this is, and here it also serves as the only per-type switch for a piece of display. An enemy that should take hits silently would have to claim to be a boss, which probably affects other code that asks the same question. A boss that should show numbers would have to deny being one.

The choice belongs in a property of its own that subclasses can override, in the same way they can already override IsBoss. I give it the default !IsBoss, so a type that overrides only IsBoss keeps its current result. Leaving it to subclasses to override OnDamaged works badly: a boss would have to repeat the whole condition and both text calls, and a quiet enemy that still calls this method for the damage handling would get the text anyway. The property can be protected, because only OnDamaged needs to read it. Shield already derives from Enemy, so types that are not ordinary monsters do pass through this base class.

Take an accepted, non-critical hit of 10 from a sender that is not an obstacle. On a boss, !IsBoss is false today and no text appears, whatever the subclass wants. With the new property left alone the result is the same, and with it overridden to true, CreateNormalDamageText receives 10. On a non-boss the text appears today. It still does by default, and an override returning false suppresses it while OnDamaged still returns true.

The new choice replaces only the boss test. A rejected hit, a damage of 0 or an obstacle sender still gives no text, even for a type that opts in. Tests should pin both defaults, both overrides, the critical variant and the unchanged return value. DlexSkill passes a second Boolean argument to OnDamaged, so it still has to be checked whether that path reaches this condition. The comments that describe the rule purely in terms of bosses need rewording too.

@@ -5,7 +5,8 @@
  * collider that GetNearestObstacle finds. All of these Physics2D area queries write into the
  * shared Cache.Colliders buffer. Trigger callbacks are sorted by collider kind into empty virtual
  * hooks. It also tracks its wave, its drop item and an appearance flag shared with the wave,
- * broadcasts EnemyDied on death, and shows damage numbers for hits on non-boss enemies.
+ * broadcasts EnemyDied on death, and shows damage numbers for hits on enemies that allow them,
+ * which by default means non-boss enemies.
  */
 using System;
 using UnityEngine;
@@ -210,6 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether hits on this enemy show damage numbers. Bosses show none by default; subclasses can
+    /// override this either way without changing IsBoss.
+    /// </summary>
+    protected virtual Boolean ShowsDamageText
+    {
+        get { return !IsBoss; }
+    }
+
     public virtual Boolean IsBoss
     {
         get { return false; }
@@ -481,10 +491,10 @@
     public override Boolean OnDamaged(DamageData3 data)
     {
         Boolean validDamage = base.OnDamaged(data);
-        // Damage text appears only for accepted, positive damage on a non-boss enemy whose sender
-        // is not an obstacle; critical hits use their own text. The base result is returned
-        // unchanged.
-        if (!IsBoss && validDamage && data.Damage > 0 && !data.IsSenderObstacle())
+        // Damage text appears only for accepted, positive damage on an enemy that shows it, and
+        // only when the sender is not an obstacle; critical hits use their own text. The base
+        // result is returned unchanged.
+        if (ShowsDamageText && validDamage && data.Damage > 0 && !data.IsSenderObstacle())
         {
             if (data.IsCritical)
             {
